When a run of the start scene goes wrong, the output hardly says why. A wait that runs out simply ends in "tip: (none)", with nothing on how long it lasted or whether the tip object existed at all. A missing start scene gives a blank version, or a bare null reference at the tap, and a scene other than "start" loads without a word. We want the run to say how the wait ended and what stood in the scene at that moment, on the error stream, so that the printed screen stays exactly as it is.

The run has one visible result, the version lines and the tip line, and several quite different failures collapse into the same text there. The loop after the tap gives up after 600 frames or stops as soon as TipText returns something, and nothing records which of the two happened. The final line then prints "(none)" for any null. I want to separate those cases without touching what is printed as the screen.

TipText itself is where most of the information gets lost. It returns null when there is no Tip instance and also when the Tip is there but its transform has no children. For the screen that is right, since neither shows any text. For someone looking into a failed run they point in different directions: the first suggests the scene was never built or the object went away, the second that the object is fine and nobody has asked it to show anything. VersionText has a similar habit of returning null for a missing StartScene, which string concatenation turns into a blank after "version: ".

The tap is the other weak spot. OnClick is called straight on the result of FindObjectOfType, so if no StartScene is found the run dies with a null reference that does not say what else was or was not there. I don't want to swallow that failure or turn it into a quiet return, because a run that cannot tap has really failed. So I look the object up first, report the state if it is null, and then make the same call, which still throws as it does today.

The sceneLoaded handler builds objects only when the name is "start" and ignores any other scene. That is reasonable, but it matters for the reading of the rest: the tests have a wait that continues while the start scene still exists, so a tap probably can lead on to another scene. In that case the objects of the next scene are not built here, and the blank version and the absent tip that may follow look like a fault. One message naming the scene and saying that nothing is built for it explains this at the point where it happens.

Everything goes to Console.Error rather than Console.WriteLine. Standard output plays the part of the screen, and anything that compares it should keep seeing the two version lines and the tip line, in that order and with the same wording. I also considered changing TipText to return a reason in place of null, but the tests loop on TipText being null, so their waits would no longer hold out for the tip. A separate Describe method on StartSceneHost reads the same objects and leaves the existing results alone.

Describe gives one line with the GameManager, the StartScene and the Tip, each as present or missing, plus the child count for a Tip that exists, because that count is exactly what TipText decides on. It only reads, so calling it cannot shift the run. I keep the writing in Program and not in the host methods, so tests that call Build or TipText directly get no extra noise on their error stream.

Take a run where the Tip exists but never gets a child, with the manager and start scene still there. Today the loop spends its 600 frames and the last line is "tip: (none)". With the new lines that output is the same, and the error stream carries "no tip after 600 frames: GameManager present, StartScene present, Tip present, children: 0". If the tip appears during the twelfth frame, the message is "tip after 12 frames" followed by the state, and the screen shows the tip text as before.

There are a few edges to get right. A tip already up before the first waiting frame has to count as 0 frames, so the counter rises only after Engine.Frame returns. A tip that arrives in the very last allowed frame must count as shown, so I ask TipText again after the loop and do not infer the outcome from the count. Two more frames pass before the final print, and a tip could vanish in them; a second state line at the end makes that visible, since the earlier message says a tip came while the last one shows no children. The limit itself moves to a named constant with the same value.

A test should pin down that standard output is unchanged for a normal run and that Describe tells a missing Tip from one with no children. It is also worth checking that a missing StartScene still ends in the exception after its message. The comment at the top says what the program prints, so it needs a line about the error stream as well.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part for the start scene (Unity and its scenes are not here). It
 // builds the scene's objects when "start" loads, delivers the player's tap and prints the screen.
+// Diagnostics go to the error stream, so that the output holds the screen alone.
 using System;
 using cn.bmob.api;
 using UnityEngine;
@@ -8,6 +9,9 @@
 
 public static class Program
 {
+    // How many frames the tip is given to appear after the tap.
+    private const int TipFrames = 600;
+
     public static void Main()
     {
         SceneManager.sceneLoaded += (scene, mode) =>
@@ -16,19 +20,44 @@
             {
                 StartSceneHost.Build();
             }
+            else
+            {
+                Diagnose("scene \"" + scene.name + "\" loaded, nothing is built for it here");
+            }
         };
         SceneManager.LoadScene("start");
         Engine.Frames(2);
         Console.WriteLine("version: " + StartSceneHost.VersionText());
 
-        UnityEngine.Object.FindObjectOfType<StartScene>().OnClick();
-        for (int i = 0; i < 600 && StartSceneHost.TipText() == null; i++)
+        var startScene = UnityEngine.Object.FindObjectOfType<StartScene>();
+        if (startScene == null)
+        {
+            Diagnose("no StartScene to tap: " + StartSceneHost.Describe());
+        }
+        startScene.OnClick();
+        int frames = 0;
+        while (frames < TipFrames && StartSceneHost.TipText() == null)
         {
             Engine.Frame();
+            frames++;
+        }
+        if (StartSceneHost.TipText() == null)
+        {
+            Diagnose("no tip after " + frames + " frames: " + StartSceneHost.Describe());
+        }
+        else
+        {
+            Diagnose("tip after " + frames + " frames: " + StartSceneHost.Describe());
         }
         Engine.Frames(2);
         Console.WriteLine("version: " + StartSceneHost.VersionText());
         Console.WriteLine("tip: " + (StartSceneHost.TipText() ?? "(none)"));
+        Diagnose("at the end: " + StartSceneHost.Describe());
+    }
+
+    private static void Diagnose(string message)
+    {
+        Console.Error.WriteLine("[start] " + message);
     }
 }
 
@@ -74,6 +103,19 @@
         return startScene == null ? null : startScene.verText.text;
     }
 
+    /// <summary>
+    /// What stands of the start scene right now, in one line for the diagnostics. Only reads.
+    /// </summary>
+    public static string Describe()
+    {
+        var manager = SingleGameObject<GameManager>.Instance;
+        var startScene = UnityEngine.Object.FindObjectOfType<StartScene>();
+        var tip = SingleGameObject<Tip>.Instance;
+        return "GameManager " + (manager == null ? "missing" : "present")
+            + ", StartScene " + (startScene == null ? "missing" : "present")
+            + ", Tip " + (tip == null ? "missing" : "present, children: " + tip.transform.childCount);
+    }
+
     public static string TipText()
     {
         var tip = SingleGameObject<Tip>.Instance;
